A trace sample gives no sign when its contents change. Samples are filled in while they already sit in the sample table, so a view showing one keeps stale channel values, time or error texts until it re-reads everything. Let a sample announce changes through .NET's standard property change notification: time, both error texts, and each channel under its CHn name, including channels past CH49. Adding a channel should announce it, and removing one should announce every remaining channel that moved. Writing an identical value stays silent, and clones start without listeners. Existing callers must keep working unchanged.

A sample is a mutable object that nobody can observe. ErrorMessage, MathError and Time are plain auto-properties, and each channel is a small TraceSampleValue object whose Value is a bare public field. Every write lands silently, so anything displaying a sample has to poll it or rebuild itself to stay correct.

That matters because of how the samples are used. DTrace takes the last entry of its sample table as newSample and then calls SetValueOfCh on it for the channels, and sets ErrorMessage and MathError on it as well. The sample is therefore already in the collection, and possibly already on screen, when its real contents arrive. A view that reads it on insertion sees the empty strings that the constructor puts in.

The CHn properties are public, named and settable, which is the shape data binding wants, and the platform already has a contract for this: INotifyPropertyChanged. Implementing it is better than inventing a sample-specific event, because binding engines subscribe to it by themselves and any other listener knows how to use it. It costs one using directive and an addition to the base list.

The question is where to raise it for channels. The obvious place is each CHn setter, but there are fifty of them, and they are not the only way in: the comment on the list says TraceSamples writes to the values directly, and the string and index setters exist too. Raising at each entry point means many edits and still misses writes that go straight to the list elements.

All those paths probably meet at one spot, the assignment to TraceSampleValue.Value. So I turn that field into a property and let its setter tell the owning sample. Reads and assignments written as `x.Value = y` compile exactly as before. Only passing Value by ref or out would break, and I should check that TraceSamples does not do that, though it is unlikely for a string holder like this.

Each value then needs a way back to its sample. An event on every value would mean a delegate object per channel per sample, which is wasteful in a long trace. A plain owner reference is one pointer. I keep the one-argument constructor for any other code in the assembly that may use it. A value built that way has no owner and simply changes without an announcement, as it does today.

A value must not store its channel number, because RemoveChannel shifts the later ones down and the stored number would go wrong. The sample looks the position up with IndexOf when a value reports a change. TraceSampleValue does not override Equals, so this finds the very object and not one with equal text. The lookup is linear in the channel count, but it only runs when somebody listens; with no subscriber the method returns at once. A value that has been taken out of the list gives a negative index and is ignored.

Take a sample with three channels holding "a", "b" and "c", and assign "x" to the element at index 1. Under the present lines the field becomes "x" and nothing else happens. Under the new lines the text is stored first, the sample finds index 1, and PropertyChanged fires with the name CH1, so a listener reading CH1 in its handler gets "x". Assigning "x" once more leaves the text as it is and raises nothing.

Removal is the case that is easy to get wrong. Removing index 1 from the same "a", "b", "c" leaves "a", "c", so CH1 now reads "c" although nobody wrote to that value. A scheme that only watches Value misses this entirely. RemoveChannel therefore announces every position from the removed one up to the new end, here just CH1. CH0 is untouched and stays quiet.

I deliberately do not announce CH2 in that example. The position no longer exists, and the comment on the CHn properties says that reading one beyond the channel count throws ArgumentOutOfRangeException. A listener that reacts by reading the named property would run straight into that. Removing the last channel consequently announces nothing, and whoever shows the channels has to drop that column itself. AddChannel is simpler: after the append it announces the last position, which has just become readable and is empty.

Channels from index 50 up have no named property, yet they hold values like the others. I announce them by the same pattern, CH50 and so on, so that a listener can still tell which channel changed; a binding engine has no property by that name to refresh. The prefix is a constant of its own and not DTrace.STRCHID, because it has to match the C# property names whatever the channel IDs look like.

The three texts go through a small shared setter that compares, stores and then announces. The constructor still assigns them through the properties, which is harmless: nobody can have subscribed yet, and that helper does not touch the list, which is only created afterwards. Clone builds its copy through the constructor, so the copy's event starts empty and listeners of the source hear nothing from the clone. I record that in its comment, since sharing listeners would be a nasty surprise.

Threading deserves a word. The announcement runs synchronously on whichever thread performs the write. If DTrace writes samples from a worker thread, a listener that touches controls has to move to the right thread itself, as with any implementation of this interface. With no subscribers nothing is invoked, so existing callers get what they get today.

Tests should pin down the names and the order of effects: a channel write through the string ID, through a CHn property and directly on the list element each raises exactly one CHn event, with the new text already readable. Identical writes raise none. Removing a middle channel raises the shifted positions only, and a write made afterwards is reported under the new number. A channel above 49 reports its number, the three texts report their own names, and changing a clone never reaches a listener on its source.

@@ -5,15 +5,26 @@
  * index, by a channel ID made of the DTrace.STRCHID prefix followed by the number, or through the
  * fixed CH0 to CH49 properties. TraceSamples owns these items and adds or removes channels on
  * every sample together through AddChannel and RemoveChannel, keeping each list's length equal to
- * its channel count.
+ * its channel count. Changes of the time, the error texts and the channel values are announced
+ * through PropertyChanged, because samples are filled in while they are already in the table.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalveLin
 {
-    public class TraceSampleItem : ICloneable
+    public class TraceSampleItem : ICloneable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Must match the names of the CHn properties below, whatever the channel IDs look like.
+        /// </summary>
+        private const string CHPROPERTYPREFIX = "CH";
+        /// <summary>
+        /// Raised after the new content is stored, on the thread that made the change. Writing an
+        /// identical text raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The list is created with a capacity of at least 8, but its count is exactly numChannels,
         /// each value starting empty. For example, numChannels 3 gives capacity 8 and count 3. A
@@ -28,7 +39,7 @@
             SampleID = sID;
             TraceSampleValues = new List<TraceSampleValue>(Math.Max(8, numChannels));
             for (int i = 0; i < numChannels; i++)
-                TraceSampleValues.Add(new TraceSampleValue(string.Empty));
+                TraceSampleValues.Add(new TraceSampleValue(this, string.Empty));
         }
         /// <summary>
         /// SampleID and ControlID can be set only here. Clone passes them through, so a clone
@@ -40,16 +51,50 @@
         /// Unlike the identifiers, these texts can be changed after construction.
         /// TraceSamples.FillFromDataTable always supplies an empty MathError.
         /// </summary>
-        public string ErrorMessage { get; set; }
-        public string MathError { get; set; }
-        public string Time { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                SetText(ref _errorMessage, value, nameof(ErrorMessage));
+            }
+        }
+        public string MathError
+        {
+            get
+            {
+                return _mathError;
+            }
+            set
+            {
+                SetText(ref _mathError, value, nameof(MathError));
+            }
+        }
+        public string Time
+        {
+            get
+            {
+                return _time;
+            }
+            set
+            {
+                SetText(ref _time, value, nameof(Time));
+            }
+        }
+        private string _errorMessage;
+        private string _mathError;
+        private string _time;
         /// <summary>
         /// The new channel always takes the next index, equal to the previous count, and starts
-        /// empty.
+        /// empty. It is announced once it can be read.
         /// </summary>
         internal void AddChannel()
         {
-            TraceSampleValues.Add(new TraceSampleValue(string.Empty));
+            TraceSampleValues.Add(new TraceSampleValue(this, string.Empty));
+            RaiseChannelChanged(TraceSampleValues.Count - 1);
         }
         /// <summary>
         /// Later channels move down one position. Removing index 1 from values [a, b, c] leaves [a,
@@ -59,6 +104,10 @@
         internal void RemoveChannel(int i)
         {
             TraceSampleValues.RemoveAt(i);
+            // Every position from i on now shows another value. The former last position is not
+            // announced, because a listener reading it would get ArgumentOutOfRangeException.
+            for (int index = i; index < TraceSampleValues.Count; index++)
+                RaiseChannelChanged(index);
         }
         /// <summary>
         /// The prefix is skipped by length only; its characters are never compared. With a
@@ -110,7 +159,8 @@
         /// <summary>
         /// The constructor creates the same number of empty values, and the loop then copies each
         /// string into them. The clone's list and value objects are therefore separate from this
-        /// item's, and setting a value on one never shows on the other.
+        /// item's, and setting a value on one never shows on the other. Listeners are not taken
+        /// over either; the clone starts without any.
         /// </summary>
         public object Clone()
         {
@@ -122,7 +172,8 @@
         /// <summary>
         /// Each CHn property reads and writes the fixed list position n. On a sample with n or
         /// fewer channels it throws ArgumentOutOfRangeException. CH0 alone already throws on a
-        /// sample with no channels.
+        /// sample with no channels. A changed value is announced under the name of its property,
+        /// no matter which way it was written.
         /// </summary>
         public string CH0
         {
@@ -669,7 +720,7 @@
         }
         /// <summary>
         /// CH49 is the highest named property. Channels from index 50 up are reachable only through
-        /// the index or channel-ID methods.
+        /// the index or channel-ID methods. Their changes are still announced, as CH50 and so on.
         /// </summary>
         public string CH49
         {
@@ -689,6 +740,35 @@
         /// many values.
         /// </summary>
         internal readonly List<TraceSampleValue> TraceSampleValues;
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Called by a value after its text has changed. The position is looked up each time, since
+        /// RemoveChannel moves values; a value no longer in the list is ignored.
+        /// </summary>
+        private void OnChannelValueChanged(TraceSampleValue changedValue)
+        {
+            // Without listeners the lookup is not worth its cost.
+            if (PropertyChanged == null)
+                return;
+            int channelIndex = TraceSampleValues.IndexOf(changedValue);
+            if (channelIndex >= 0)
+                RaiseChannelChanged(channelIndex);
+        }
+        private void RaiseChannelChanged(int channelIndex)
+        {
+            if (PropertyChanged != null)
+                RaisePropertyChanged(CHPROPERTYPREFIX + channelIndex);
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// A class rather than a struct, so code like TraceSampleValues[i].Value = x updates the
         /// stored element in place. With a struct, the list indexer would return a copy and that
@@ -696,11 +776,33 @@
         /// </summary>
         internal class TraceSampleValue
         {
-            public TraceSampleValue(string val)
-            {
-                Value = val;
-            }
-            public string Value;
+            private readonly TraceSampleItem _owner;
+            private string _value;
+            /// <summary>
+            /// A value without an owner changes silently.
+            /// </summary>
+            public TraceSampleValue(string val) : this(null, val)
+            {
+            }
+            public TraceSampleValue(TraceSampleItem owner, string val)
+            {
+                _owner = owner;
+                _value = val;
+            }
+            public string Value
+            {
+                get
+                {
+                    return _value;
+                }
+                set
+                {
+                    if (_value == value)
+                        return;
+                    _value = value;
+                    _owner?.OnChannelValueChanged(this);
+                }
+            }
         }
     }
 }
